The dialog helper gives up on a stuck test after "about 20 s", but it gets there by counting timer ticks and assuming each one is 50 ms. That is not a time limit. WinForms delivers a tick only when the UI thread is free and never makes up missed ones, so a busy thread stretches the wait well beyond 20 s. The limit is also silently tied to the polling interval: change one and the other moves with it. The give-up point should be a real elapsed-time limit, stated as a time, and independent of how often the forms are polled.

Today `Dialogs` starts a WinForms `Timer` with `Interval = 50`. Every tick calls `Step`, which increments `ticks` and, once the count passes 400, closes every open form so that a test with an unexpected dialog fails instead of hanging. The comment above that check does the arithmetic for the reader: 50 ms a tick, 400 ticks, about 20 s. So the intended limit is a wall-clock time, but the code expresses it as a count of events and leaves the conversion to a comment.

That conversion does not hold. A WinForms timer posts WM_TIMER only when the message queue is otherwise empty, and it coalesces missed intervals into a single pending tick. While the UI thread is busy, for example while a command computes between two dialogs or while an action runs inside its `BeginInvoke`, the intervals that pass do not add to `ticks`. Four hundred ticks is therefore at least 20 s and can be much longer. The limit is also coupled to the literal `50` in the timer initialiser. Anyone who polls faster to speed up the tests also shortens the timeout, and nothing in the code would warn them.

The clearer idiom is to measure the time itself. I replace the `int ticks` counter with a `Stopwatch` named `waited` and compare its `Elapsed` with a `TimeSpan` called `Patience`, set to twenty seconds. The polling interval becomes its own `TimeSpan`, `Poll`, of 50 ms, and the timer's `Interval` is taken from it. The two numbers now stand next to each other, each named for what it means. The comment in `Step` no longer needs to do any arithmetic. It explains instead why the check is made against time and not against ticks. That needs `using System.Diagnostics`. Nothing in the Revit, Xunit or WinForms namespaces the file already opens has a type called `Stopwatch`, so the import brings in no ambiguity.

I considered a cheaper option: keep the counter and compute the limit as `Patience` divided by `Interval`. That still counts ticks, and it still breaks on a busy thread, because the problem is in the counting, not in the constant. I also considered a `System.Threading.Timer` or a deadline held as a `DateTime`. A threading timer would act off the UI thread, where `Application.OpenForms` and `Close` must not be touched. `DateTime.Now` can jump when the clock is adjusted. `Stopwatch` is monotonic and is the standard way to measure an interval in .NET.

The stopwatch starts in the constructor, right before the timer. So the wait counts from the moment `Dialogs` begins looking for forms, the same moment the tick count used to start. What happens after the limit stays as it is. Each later tick closes every open form and returns without taking a step. `Dispose` still stops the timer and still asserts that no step was left unused, so a dialog that never opened still fails the test there.

One difference is intended, and I should state it plainly. Time the UI thread spends busy now counts toward the limit. Suppose a command keeps the thread busy for 30 s before its first dialog. Under the present lines only a handful of ticks arrive in that time, `ticks` is perhaps 2, and nothing is closed. Under the new lines `waited.Elapsed` is about 30 s, which is more than `Patience`, so the next tick closes the open forms and the test fails. That is the meaning the comment already gave the limit. The commands under test probably run against small sample models built for the tests, so they should finish well within it, but any slow test that passes today only because its ticks were delayed would now show up.

In the ordinary case the behaviour matches the old one. Take a test whose "Open" dialog appears after 300 ms. Under the present lines about six ticks have passed, well under 400, and the step is taken. Under the new lines `Elapsed` is about 0.3 s, below 20 s, and the step is taken on the same tick. On an idle thread where nothing ever opens, the old code gives up after roughly 400 × 50 ms. The new code gives up on the first tick after 20 s, so the result is the same.

A test that pins this down would open a form nobody expects, keep the UI thread busy with a short sleep inside a `BeginInvoke`, and check that the form is closed once `Patience` has passed and not later. The existing callers need nothing new. The constructor, `Shown`, `Find`, `Type`, `Click`, `ChooseFile`, `ChooseFolder`, `Data` and `Run` keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,11 +23,17 @@
         /// <summary>Keeps the licence and settings files of the tests away from the user's own.</summary>
         public static void IsolateConfig() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
 
+        /// <summary>How often the open forms are looked at.</summary>
+        static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>How long a test may wait on its dialogs before every open form is closed.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         readonly Queue<(string Title, Action<Form> Act)> steps;
-        readonly Timer timer = new Timer { Interval = 50 };
+        readonly Timer timer = new Timer { Interval = (int)Poll.TotalMilliseconds };
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
-        int ticks;
+        readonly Stopwatch waited = new Stopwatch();
 
         /// <summary>Each step waits for the open form with that title, then acts on it.</summary>
         public Dialogs(params (string Title, Action<Form> Act)[] steps)
@@ -37,6 +44,8 @@
             // TaskDialog text goes to the console here, and this capture is what Shown returns.
             Console.SetOut(output);
             timer.Tick += (s, e) => Step();
+            // The wait is counted from the moment the forms are first looked for.
+            waited.Start();
             timer.Start();
         }
 
@@ -45,8 +54,9 @@
 
         void Step()
         {
-            // At 50 ms a tick, 400 ticks is about 20 s.
-            if (++ticks > 400)
+            // Measured in time, not in ticks: WinForms does not make up the ticks it misses while
+            // the thread is busy, so a count of them is no measure of how long the test has waited.
+            if (waited.Elapsed > Patience)
             {
                 // A dialog nobody expected: close it so that the test fails instead of hanging.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
